The countdown page for a league that has not started behaves badly once its target time passes. In the "league not open" mode nothing happens when the start time arrives: the label keeps counting into negative values, such as 0, 0 and -5 five minutes after the start, and the player has to leave the page by hand. In the break mode the league page does open, but it is asked to open again on every timer tick. Reaching the start should open the league page once, like the break countdown does. A designer should be able to turn this off per page. Neither countdown should show negative values.

The page has two modes. In `DUMMY` it counts down to `LeagueDatar.base_info.start`, turned into client time, and fills the localized template `base_info` with days, hours and minutes. In `IDLE` it counts down to 8:00:00 of the current server date and shows hours, minutes and seconds through string 53205. `refresh`, called from `OnEnable` and `set_mode`, computes the target once and draws the label. `time_update` redraws it on every `MonoTimer.TimeUpdate` tick.

The two modes end differently. The `IDLE` branch of `time_update` computes `dt` as target ticks minus server ticks and calls `ShowPage("LeaguePage")` when `dt <= 0`. The `DUMMY` branch only computes `ts = new TimeSpan(m_btime.Ticks - _dt.Ticks)` and formats it. Once the start time has passed, that span is negative and its components are negative too. Five minutes after the start the template gets 0, 0 and -5, and the page stays where it is. Nothing in the page reacts to the league actually starting.

The `IDLE` branch also has a smaller flaw. After `dt` drops to zero or below, every following tick calls `ShowPage` again for as long as this page stays active in the hierarchy. The page does check `activeInHierarchy`, so if `ShowPage` hides it the repeats stop. Whether it does so probably depends on how the UI manager stacks pages, and the page should not rely on that. The repeated call is the same problem I have to solve for `DUMMY` anyway, so one mechanism should cover both.

I plan a small private helper, `open_league_page`, guarded by a new `bool m_page_opened`. The first call sets the flag and calls `UIManager.UIHandler.Instance.ShowPage("LeaguePage")`, the same call the `IDLE` branch makes today. Later calls return at once. `refresh` clears the flag at its top, because every call to `refresh` computes a fresh target. So after `OnEnable` or `set_mode` the page may open the league page again when the new target is reached. Tying the reset to `refresh`, and not to `OnDisable`, keeps the rule simple: one opening per computed target.

The `DUMMY` branch then keeps the tick difference as a `long bdt`, the way the `IDLE` branch keeps `dt`. It calls `open_league_page` when `bdt <= 0` and the new inspector field `open_league_on_start` is true. The `IDLE` branch replaces its direct `ShowPage` call with `open_league_page`. I use `<=` in both so the two modes treat the exact moment the same way.

The option is there because the `DUMMY` page may be shown in places where jumping straight to the league page is unwanted, for example while the server has not yet actually opened the league even though the announced start has passed. It is a plain `public bool` beside `label`, in the same inspector block, and defaults to true so that new and existing instances get the auto-open. Since Unity serializes public fields, existing prefabs pick up the default of true when the field is first added. The `IDLE` behaviour does not get an option: it already opens the page today, and only the repeated call changes.

For the negative display I move the two label formats into `show_dummy(TimeSpan)` and `show_idle(TimeSpan)`. Each clamps a negative span to `TimeSpan.Zero` before formatting. Both `refresh` and `time_update` built the same strings inline, so the helpers remove that duplication and put the clamp in one place for each mode. The format strings and arguments stay exactly as they are: `base_info` with `Days`, `Hours` and `Minutes`, and 53205 with `Utility.FormatIndex2` of hours, minutes and seconds joined by colons. I move the existing example comment about 2 days, 3 hours and 10 minutes onto `show_dummy`, where the formatting now lives.

An alternative would be to copy the `IDLE` block into the `DUMMY` case, `ShowPage` call included. That would repeat the repeated-call flaw in a second place and leave the negative display alone, so I prefer the shared helpers.

Some cases need thought. `refresh` itself does not open anything, and neither does it today. If the target has already passed when the page is enabled, the label shows zeros at once and the first tick opens the league page. The existing comment in the `IDLE` case of `time_update` describes exactly this and stays true. With `open_league_on_start` false, a `DUMMY` page past its start simply shows 0, 0 and 0 and stays open. The `DUMMY` tick still uses `_dt` while `refresh` uses `MonoTimer.CurServerTime`, and the `IDLE` tick still reads `CurServerTime`. I leave that difference alone because this task is not about it.

The guards at the top of `time_update` stay in place. If opening the league page disables this page, the next tick returns early, and the flag still keeps `ShowPage` from being called twice. `set_mode` keeps its signature and still ends in `refresh`, so switching modes resets the flag as intended.

Here is an example in `DUMMY` mode with the start 2 days, 3 hours and 10 minutes away. Today and after the change the label gets 2, 3 and 10. Later, a tick 300 seconds past the start gives `bdt` equal to minus 300 seconds of ticks. Today that draws 0, 0 and -5 and nothing else happens. After the change it draws 0, 0 and 0 and opens the league page. The next tick, at minus 301 seconds, draws zeros again and does not open the page a second time.

In `IDLE` mode, take a page enabled at 08:00:02 server time. `m_otime` is 8:00:00 of that day, so the span is minus 2 seconds. Today the label is built from hours 0, minutes 0 and seconds -2, and `ShowPage` runs on every tick for as long as the page is active. After the change the label shows the three components formatted from zero and the league page is requested once. At 06:30:15 nothing changes: 1, 29 and 45, as the existing comment says.

The header comment at the top of the file says that only the `IDLE` countdown opens the league page, and that is no longer true. I rewrite that sentence to say that either countdown opens the page once per computed target, and that for `DUMMY` this can be turned off with `open_league_on_start`, in which case the label stays at zero.

A test should pin down these things. In `DUMMY` mode with the start one tick away, the page opens on the tick that reaches it and never on later ticks. With the option off, no page opens and the label shows zeros. In `IDLE` mode, several ticks past 8:00 lead to exactly one `ShowPage` call. A `set_mode` or re-enable after that allows another opening. Negative spans in either mode always format as zero. Before the target, the label text must equal what the old inline formatting produced.

@@ -2,8 +2,9 @@
  * Shows a countdown on a page used while the league is not running. In `DUMMY` mode it counts down
  * to the league start held in `LeagueDatar.base_info`; in `IDLE` mode it counts down to 8:00 of
  * the current server day. Opening the page or calling `set_mode` computes the target time once,
- * and each `MonoTimer.TimeUpdate` tick redraws the label from it. When the `IDLE` countdown
- * reaches zero, the league page is opened.
+ * and each `MonoTimer.TimeUpdate` tick redraws the label from it. When either countdown reaches
+ * zero the league page is opened, once per computed target; for `DUMMY` this can be turned off
+ * with `open_league_on_start`, in which case the label stays at zero.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -21,12 +22,18 @@
 
     //--------------------------
     public UILabel label;
+    // When set, the league page is opened as soon as the DUMMY countdown reaches the league start.
+    public bool open_league_on_start = true;
     //--------------------------
 
     string base_info;
 
     DateTime m_btime;
     DateTime m_otime;
+
+    // Set once the league page has been requested for the current target time; cleared by
+    // `refresh`, which computes a new target.
+    bool m_page_opened = false;
 
     //static
     static LeagueDummyPageController instance = null;
@@ -70,6 +77,10 @@
 
     void refresh()
     {
+        // A new target time is computed below, so the league page may be opened again when it
+        // is reached.
+        m_page_opened = false;
+
         switch (m_mode)
         {
             case Mode.DUMMY:
@@ -77,18 +88,13 @@
                 // in this mode.
                 m_btime = MonoTimer.ServerTimeToClientTimeBySecond(LeagueDatar.base_info.start);
 
-                TimeSpan ts = new TimeSpan(m_btime.Ticks - MonoTimer.CurServerTime.Ticks);
-
-                // For example, a start 2 days, 3 hours and 10 minutes away fills the template with
-                // 2, 3 and 10.
-                label.text = string.Format(base_info, ts.Days, ts.Hours, ts.Minutes);
+                show_dummy(new TimeSpan(m_btime.Ticks - MonoTimer.CurServerTime.Ticks));
                 break;
             case Mode.IDLE:
                 // The target is 8:00:00 of the current server date. At 06:30:15 the label shows
                 // the hours, minutes and seconds 1, 29 and 45.
                 m_otime = new DateTime(MonoTimer.CurServerTime.Year, MonoTimer.CurServerTime.Month, MonoTimer.CurServerTime.Day, 8, 0, 0);
-                TimeSpan ots = new TimeSpan(m_otime.Ticks - MonoTimer.CurServerTime.Ticks);
-                label.text = string.Format(NLocalizer.get_single().get_info(53205), Utility.FormatIndex2(ots.Hours)+":"+Utility.FormatIndex2(ots.Minutes)+":"+Utility.FormatIndex2(ots.Seconds));
+                show_idle(new TimeSpan(m_otime.Ticks - MonoTimer.CurServerTime.Ticks));
 
                 break;
         }
@@ -118,26 +124,68 @@
             case Mode.DUMMY:
                 // This uses the start time computed in `refresh`, so `refresh` must have run first
                 // (`OnEnable` does this).
-                TimeSpan ts = new TimeSpan(m_btime.Ticks - _dt.Ticks);
-
-                label.text = string.Format(base_info, ts.Days, ts.Hours, ts.Minutes);
+                long bdt = m_btime.Ticks - _dt.Ticks;
+                show_dummy(new TimeSpan(bdt));
+
+                // Once the start is reached the league page opens, unless the option is off.
+                if (bdt <= 0 && open_league_on_start)
+                {
+                    //联赛开始
+                    open_league_page();
+                }
                 break;
             case Mode.IDLE:
                      long dt = (m_otime.Ticks - MonoTimer.CurServerTime.Ticks);
-                TimeSpan ots = new TimeSpan(dt);
-                label.text = string.Format(NLocalizer.get_single().get_info(53205), Utility.FormatIndex2(ots.Hours) + ":" + Utility.FormatIndex2(ots.Minutes) + ":" + Utility.FormatIndex2(ots.Seconds));
+                show_idle(new TimeSpan(dt));
                 // If the server time is already past 8:00, `dt` is negative on the first tick and
                 // the league page opens at once.
                 if (dt <= 0)
                 {
                     //时间取到
-                    UIManager.UIHandler.Instance.ShowPage("LeaguePage");
+                    open_league_page();
                 }
                 break;
                 
         }
         
 
+    }
+
+    // Fills the DUMMY label. A start that has already passed shows zero instead of negative
+    // values. For example, a start 2 days, 3 hours and 10 minutes away fills the template with
+    // 2, 3 and 10.
+    void show_dummy(TimeSpan _ts)
+    {
+        if (_ts.Ticks < 0)
+        {
+            _ts = TimeSpan.Zero;
+        }
+
+        label.text = string.Format(base_info, _ts.Days, _ts.Hours, _ts.Minutes);
+    }
+
+    // Fills the IDLE label as hours:minutes:seconds; a passed target shows zero.
+    void show_idle(TimeSpan _ts)
+    {
+        if (_ts.Ticks < 0)
+        {
+            _ts = TimeSpan.Zero;
+        }
+
+        label.text = string.Format(NLocalizer.get_single().get_info(53205), Utility.FormatIndex2(_ts.Hours) + ":" + Utility.FormatIndex2(_ts.Minutes) + ":" + Utility.FormatIndex2(_ts.Seconds));
+    }
+
+    // Opens the league page once per target time; later ticks past zero do nothing until
+    // `refresh` computes a new target.
+    void open_league_page()
+    {
+        if (m_page_opened)
+        {
+            return;
+        }
+
+        m_page_opened = true;
+        UIManager.UIHandler.Instance.ShowPage("LeaguePage");
     }
 
     void info_b()
